Callers that want only users who can still be worked with have to fetch the full user collection and interpret the nullable numeric is_active flag themselves. Let them ask for the active users directly, and let any user object say whether it is active, with a missing flag counting as not active. Existing fetches and the JSON form of a user must stay as they are.

The parameterless GetMany requests /api/users with no query arguments and hands back whatever ClientHelper returns. Each record carries is_active as an int?, so a result can mix users whose flag is 1, 0 or null. Nothing here turns that into a yes or no answer, so every caller that wants a pick list of active people has to write its own comparison, and it is easy for two of them to disagree about null.

I want that rule in one place, on User itself. A read-only IsActiveUser sits next to IsActive and is true for any non-zero value. Null goes through GetValueOrDefault and becomes 0, so an unknown flag counts as not active. For someone assigning work, leaving out a user whose state is unknown is the safer mistake, and the raw IsActive value remains for anyone who needs to tell null from 0. I leave Hidden out of the rule: it is a separate flag, and folding it in would make the word active mean something the API field does not say.

For fetching, I add a GetMany overload taking a bool. Sending a filter to the server would save some transfer, but the present request passes null for all its optional arguments, and whether the endpoint accepts an is_active filter would have to be checked first; a filter that is silently ignored would return inactive users as if they were active. Filtering the returned list avoids that dependency. I prefer an overload to an optional parameter on the existing method, because the parameterless signature then stays intact for code already compiled against it.

Take three users with flags 1, 0 and null. Today GetMany() returns all three, and it still does. GetMany(false) returns the same three, while GetMany(true) returns only the first. If the fetch gives null, the new overload passes null on instead of failing inside Where, so a caller sees the same signal from both forms. If users come back but none are active, the result is an empty list, which keeps that case distinct from a null fetch. The order of the remaining users follows the fetched order.

The computed property needs JsonIgnore, since Json.NET would otherwise write it out as an extra key whenever a User is serialized. The upload code that looks up the signed-in user with GetOne and reads its Id and UserName is not touched, so an inactive user is still found there. Tests should pin IsActiveUser for 1, 0 and null, and check that serializing a User gives no IsActiveUser key. With a fake client behind the fetch, they should also cover the mixed list under both argument values and the null result.

@@ -40,6 +40,16 @@
 
         [JsonProperty(PropertyName = "is_active")]
         public int? IsActive { get; set; }
+
+        /// <summary>
+        /// True when is_active holds a non-zero value. A null flag counts as not active. The value
+        /// is computed from IsActive and is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActiveUser
+        {
+            get { return IsActive.GetValueOrDefault() != 0; }
+        }
 
         [JsonProperty(PropertyName = "first_name")]
         public string FirstName { get; set; }
@@ -97,6 +107,21 @@
         }
 
         /// <summary>
+        /// Requests the whole collection and, when activeOnly is true, keeps only the users whose
+        /// IsActiveUser is true, in the order they were returned. The filter runs on the fetched
+        /// list, so the request is the same either way. It returns null when the request yields
+        /// null, and an empty list when no fetched user is active.
+        /// </summary>
+        public static List<User> GetMany(bool activeOnly)
+        {
+            var users = GetMany();
+
+            if (users == null || !activeOnly) return users;
+
+            return users.Where(u => u.IsActiveUser).ToList();
+        }
+
+        /// <summary>
         /// Builds the path from the distinct ids joined by commas, so ids [3, 5, 3] request
         /// /api/users/3,5. An empty list requests /api/users/ with a trailing slash, and a null
         /// list throws ArgumentNullException from Distinct. The query dictionary starts empty, so
